The thread test repeats two checks by hand: waiting for the round count to reach a value, and sleeping to confirm that no extra round ran. Each copy restates the 2000 ms wait or the 300 ms pause. The test should say each check once, so a reader sees the sequence of rounds at a glance. The checks and their timings must stay exactly as they are.

RoundsFollowWakeupAndStoppedThreadStartsAgain checks a round count after each step of the thread's life. It does this with two patterns written out inline. The first is Assert.True(TestSupport.WaitFor(() => thread.m_nRounds == N, 2000)), which appears three times, with N equal to 1, 2 and 3. The second is Thread.Sleep(300) followed by Assert.Equal(N, thread.m_nRounds), which appears twice: once to show that no round runs without a Wakeup, and once to show that a Wakeup on a stopped thread does nothing. The real content of the test is the sequence Start, Wakeup, Stop, Wakeup, Start and the count expected after each. That sequence is buried under repeated lambdas and timing literals, and the two timing values are copied wherever they are needed.

I want two small private static helpers on BaseThreadObjTests. AssertRoundsReach waits for an exact count. AssertNoFurtherRound pauses and then checks that the count has not moved. The two timings become named constants beside them. The helpers take the CountingThread directly. That type is a private nested class, and a private method of the same outer class may use it in its signature. I considered making them instance methods on CountingThread. I am not doing that because the fake thread should stay a bare counter of OnStart and Run calls. Keeping the assertions on the test class also leaves them next to the single test that uses them. I am also not replacing the Stop(2000) argument with the new constant. That value is a stop timeout, not a wait for a round, and tying the two together would suggest a link the test does not intend.

The checks must not loosen. The wait still compares with ==, not >=. So a stray extra round still makes WaitFor miss the exact value and fail the assertion. The pause is still 300 ms and the wait is still 2000 ms. The comments that explain why each no-round check exists stay at the call sites, because they describe the step, not the helper. The final Stop with enumStopType.Forced and the check that OnStart ran twice stay untouched.

Here is an example. After the first Start, the present code waits up to 2000 ms for m_nRounds == 1, sleeps 300 ms and asserts Equal(1, m_nRounds). If the thread wrongly ran a second round, that assert fails with expected 1 and actual 2. With the helpers, AssertRoundsReach(thread, 1) followed by AssertNoFurtherRound(thread, 1) performs the same wait, the same sleep and the same Equal(1, 2) failure. After Stop and a Wakeup, the old code sleeps 300 ms and expects 2. AssertNoFurtherRound(thread, 2) does the same.

Nothing outside this test class changes. The activation tests and TestSupport are not involved, and CountingThread keeps its fields and overrides as they are.

@@ -118,6 +118,27 @@
 
     public class BaseThreadObjTests
     {
+        /// <summary>
+        /// How long a round may take to appear after Start or Wakeup.
+        /// </summary>
+        private const int ROUND_WAIT_MS = 2000;
+
+        /// <summary>
+        /// How long the test gives a stray round to show up before it checks that none ran.
+        /// </summary>
+        private const int SETTLE_MS = 300;
+
+        private static void AssertRoundsReach(CountingThread thread, int nRounds)
+        {
+            Assert.True(TestSupport.WaitFor(() => thread.m_nRounds == nRounds, ROUND_WAIT_MS));
+        }
+
+        private static void AssertNoFurtherRound(CountingThread thread, int nRounds)
+        {
+            Thread.Sleep(SETTLE_MS);
+            Assert.Equal(nRounds, thread.m_nRounds);
+        }
+
         private class CountingThread : BaseThreadObj
         {
             public int m_nStarts;
@@ -147,23 +168,21 @@
             CountingThread thread = new CountingThread();
             Assert.Equal(BaseThreadObj.enumState.Stopped, thread.ThreadStateProperty);
             thread.Start();
-            Assert.True(TestSupport.WaitFor(() => thread.m_nRounds == 1, 2000));
+            AssertRoundsReach(thread, 1);
             // Confirms that no second round runs without a Wakeup.
-            Thread.Sleep(300);
-            Assert.Equal(1, thread.m_nRounds);
+            AssertNoFurtherRound(thread, 1);
 
             thread.Wakeup();
-            Assert.True(TestSupport.WaitFor(() => thread.m_nRounds == 2, 2000));
+            AssertRoundsReach(thread, 2);
 
             thread.Stop(2000);
             Assert.Equal(BaseThreadObj.enumState.Stopped, thread.ThreadStateProperty);
             // A Wakeup on a stopped thread must not run a round.
             thread.Wakeup();
-            Thread.Sleep(300);
-            Assert.Equal(2, thread.m_nRounds);
+            AssertNoFurtherRound(thread, 2);
 
             thread.Start();
-            Assert.True(TestSupport.WaitFor(() => thread.m_nRounds == 3, 2000));
+            AssertRoundsReach(thread, 3);
             // The restart ran OnStart a second time.
             Assert.Equal(2, thread.m_nStarts);
             thread.Stop(BaseThreadObj.enumStopType.Forced);
